A records row that has been blanked cannot be shown again. Once a row is set to the empty record type, its title, count and background stay hidden for good. Filling it later with a real statistic, or with a car count, writes the new texts and picks a background, but all of it stays invisible. Rows should be refillable in place. The next call that fills a row should make it fully visible again, with its count, localized title and alternating background. Blanking a row should keep working as it does today, and so should leaving a row untouched for the open-car type.

The row component has one way to hide itself and no way to come back. In the `None` case, `SetData` calls `SetOff()`, which sets `m_TitleTxt.enabled` and `m_CountText.enabled` to false. It then calls `SetBg( -1 )`, which sets `m_Bg.enabled` to false and returns. Nothing in the file ever sets any of those three flags back to true. The other cases only assign `m_CountText.text`, `m_TitleTxt.text` and `m_Bg.sprite`. `SetCarData` does the same through `SetCar`, the title line and `SetBg(num)`. In `SetBg`, a non-negative `num` only chooses between `GetAchieveBg( 0 )` and `GetAchieveBg( 1 )`. It never touches `enabled`.

So the state a row is in depends on the calls it has had, not only on the last one. That is the bug. A row that was blanked once and is then given real data computes everything correctly but draws nothing.

Take a row that first gets `SetData( eRecordType.None, 7 )` and then `SetData( eRecordType.Play, 7 )`. Today the second call writes the play count into `m_CountText.text` and the `RECORD_008_TITLE` text into the title. Because 7 % 4 is 3, which is not below 2, it sets the sprite to `GetAchieveBg( 1 )`. The texts stay disabled and the image stays disabled, so the row looks empty. After the fix the same two calls leave the row showing the count, the `RECORD_008_TITLE` text and background 1. A row that gets `None` and then `SetCarData( c, 4 )` shows car `c`'s count, `RECORD_005_TITLE` and background 0, because 4 % 4 is 0. Today that row also stays blank.

The records screen builds these components once and fills each row with a fixed type. Row 7 is the empty row. On a first fill nothing is hidden yet, so the problem does not show there. Any refresh or reshuffle that calls `SetData` or `SetCarData` again on a row that was once `None` would probably hit it. The component should not rely on that never happening.

I want every call that fills a row to also make it visible. The background part belongs in `SetBg`, which already owns `m_Bg.enabled` for the hide case. Making it set `m_Bg.enabled = true` on the non-negative branch keeps all background visibility in one method. The negative branch still hides and returns first. The text part mirrors `SetOff`, so I add a small private counterpart that enables both texts. Both `SetData` and `SetCarData` call it.

One alternative would be to have `SetOff` only clear the texts instead of disabling the components. That would change what a blanked row is made of. The hide path already works, so I would rather keep it as it is and add the missing show path. Another option is to re-enable the widgets inside each of the seven count setters and in `SetCar`. That would scatter the same two lines across eight methods, and each new statistic would have to remember them.

Adding the enable call to each switch case would make those long single-line cases even longer. Every non-`None` case already repeats the same title expression and `SetBg( num )`. So I reshape the switch. `None` hides the row and returns. Each statistic case calls only its own count setter and breaks. After the switch, one shared tail shows the row, sets the title and sets the background.

The title expression moves into a private helper that `SetCarData` uses too. It still builds `RECORD_{0:D3}_TITLE` from `num + 1` and still passes it to `MasterDBManager.GetLocalText`, so every key stays the same. Row 0 still reads `RECORD_001_TITLE`, and row 6 still reads `RECORD_007_TITLE`.

The shared tail needs care for the types the switch does not list. Today `SetData` with `eRecordType.OpenCar` matches no case and does nothing, and the enum's doc comment says such rows go through `SetCarData`. With a tail after the switch, an unlisted type would fall through to it and set a title and background with no count. So the switch gets a `default` that returns, and the no-op behaviour stays. `None` also returns early, so it never reaches the show call. The order for a blanked row stays `SetOff()` then `SetBg( -1 )`.

For listed types the order of work inside one call changes only slightly. The count is written first, as today. Then the texts are enabled, then the title is set, then the background. Widget state is only read when the frame draws, so doing the enable before or after the text assignment makes no visible difference.

Several comments have to follow the change. The switch comment says `None` hides both texts and every other listed type writes its count, title and background. It becomes two comments. One explains that `None` hides the row until it is filled again and that `OpenCar` is left alone. The other, on the shared tail, keeps the `num + 1` note. The `SetBg` comment gains the fact that a non-negative `num` shows the background again. The `SetOff` comment keeps saying it hides only the texts and adds that the show path undoes it. The file header also gains a sentence that a blanked row is shown again by the next call that fills it.

A few edge cases remain. Blanking an already blank row is harmless, because it just sets the flags to false again. Filling a visible row sets already-true flags, which costs nothing. `SetCarData` never had a hide path of its own, so after the change it always leaves the row fully visible. `SetBg` is also called with `num` equal to the row index from the `None` path's perspective only as -1, so the early-return branch is the only place the image is turned off.

A test should fill one row with `None`, then with each listed statistic in turn, and check that both texts and the image are enabled afterwards. It should also check that the title is the expected `RECORD_nnn_TITLE` lookup and that the sprite follows the `num % 4 < 2` rule. It should repeat this with `SetCarData` after `None`. It should check that `SetData` with `OpenCar` leaves texts, sprite and enabled flags exactly as they were. Finally, a fresh row filled once must look the same as today.

@@ -2,7 +2,8 @@
  * Fills one row of the records list from saved statistics. SetData picks a statistic by record
  * type, and SetCarData shows one car's count. Both set a localized title keyed by the row index
  * and a background pattern from SetBg. Awake caches the background and two text widgets by child
- * name, so the setters must run after it.
+ * name, so the setters must run after it. A row hidden through SetData's None case is shown again
+ * by the next call that fills it, so rows can be refilled in place.
  */
 using System;
 using UnityEngine;
@@ -47,17 +48,26 @@
 
 		switch ( type )
 		{
-			// None hides both texts and the background. Every other listed type writes its count,
-			// a title key from num + 1 (num 0 gives RECORD_001_TITLE) and the row background.
-			case eRecordType.None: 			SetOff();									SetBg( -1 ); break;
-			case eRecordType.Play: 			SetPlay();		m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.Tip: 			SetTip();		m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.Combo: 		SetCombo();		m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.MaxScore: 		SetMaxScore();	m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.TotalScore: 	SetTotalScore();m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.Achieve: 		SetAchieve();	m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );	SetBg( num ); break;
-			case eRecordType.TotalOpenCar: 	SetTotalOpenCar();m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format ("RECORD_{0:D3}_TITLE", num+1 ) );SetBg( num ); break;
+			// None hides both texts and the background, and the row stays hidden until it is
+			// filled again. OpenCar carries no car number here and is shown through SetCarData,
+			// so this call leaves such a row as it is.
+			case eRecordType.None: 			SetOff();			SetBg( -1 ); return;
+			case eRecordType.Play: 			SetPlay();			break;
+			case eRecordType.Tip: 			SetTip();			break;
+			case eRecordType.Combo: 		SetCombo();			break;
+			case eRecordType.MaxScore: 		SetMaxScore();		break;
+			case eRecordType.TotalScore: 	SetTotalScore();	break;
+			case eRecordType.Achieve: 		SetAchieve();		break;
+			case eRecordType.TotalOpenCar: 	SetTotalOpenCar();	break;
+			default: 						return;
 		}
+
+		// Every other listed type has written its count. Show the row again in case an earlier
+		// None hid it, then set a title key from num + 1 (num 0 gives RECORD_001_TITLE) and the
+		// row background.
+		SetOn();
+		SetTitle( num );
+		SetBg( num );
     }
 
     /// <summary>
@@ -66,15 +76,19 @@
     public void SetCarData(int carNum, int num)
     {
         SetCar(carNum);
-        m_TitleTxt.text = MasterDBManager.GetLocalText(string.Format("RECORD_{0:D3}_TITLE", num + 1));
+        SetOn();
+        SetTitle(num);
         SetBg(num);
     }
 
     private void SetBg( int num )
     {
         // Rows alternate in pairs: num 0–1 use background 0, 2–3 use background 1, 4–5 use
-        // background 0 again, and so on. A negative num hides the background.
+        // background 0 again, and so on. A negative num hides the background; any other num
+        // shows it again, so a row hidden earlier gets its background back.
         if ( num < 0 ) { m_Bg.enabled = false; return; }
+
+        m_Bg.enabled = true;
 
         if ( ( num % 4 ) < 2 )
         {
@@ -156,9 +170,21 @@
     private void SetOff()
     {
         // Only the texts are hidden here; SetData's None case hides the background separately
-        // through SetBg(-1).
+        // through SetBg(-1). SetOn undoes this when the row is filled again.
         m_TitleTxt.enabled = false;
         m_CountText.enabled = false;
+    }
+
+    private void SetOn()
+    {
+        // Shows both texts again, so a row hidden by an earlier None can be refilled.
+        m_TitleTxt.enabled = true;
+        m_CountText.enabled = true;
+    }
+
+    private void SetTitle( int num )
+    {
+        m_TitleTxt.text = MasterDBManager.GetLocalText( string.Format( "RECORD_{0:D3}_TITLE", num + 1 ) );
     }
 
 
